On the title screen, pressing Start before the game data has finished loading does nothing at all: the press is thrown away, the button gives no sign of it, and the player has to guess when to try again. A press made early should be honoured: the button should visibly show that it is waiting, and the game should start by itself once the data is ready and the opening fade is over. If the player opens the credits, versions or settings panel in the meantime, the waiting start should be dropped. A press with the data ready should work as it does today.

The start handler has two ways of doing nothing, and only one of them is deliberate from the player's side. If isgohome is already true, the game is on its way to the home scene and a further press rightly has no effect. If GameManager.Instance.inifData is false, the handler simply falls off the end. The comment there says so openly: the press is ignored so that a later one can go through. That protects the scene load from running on missing data, but it leaves the player with a dead button.

A concrete sequence shows the cost. The player presses Start with isgohome false and inifData false. The first condition lets the call through, the second one fails, and nothing is recorded. A second later inifData becomes true, and still nothing happens, because no code holds on to the fact that Start was wanted. Only another press sets isgohome and begins the fade. Someone who concludes that the button is broken never makes that second press.

What I want is for the early press to be remembered and acted on. With the new lines the same sequence sets startPending to true, and the handler returns without touching isgohome. Update then checks each frame, and on the first frame where the data is ready and the opening fade has finished it clears the wait and calls goHome, which sets isgohome, plays the fade out and loads "home". One press is enough, whenever it comes.

I poll in Update because inifData is read here as a plain value, and I know of no notification I could subscribe to from this class. A coroutine would do the same job, but Unity stops coroutines when their object is deactivated, which would leave the button disabled with nobody left to release it. A flag read by Update just resumes when the object becomes active again. When nothing is pending, Update returns after a single boolean test, so the cost on a title screen is negligible.

The opening fade matters more than it did. Start calls playBlackend with an empty callback, and a held press could otherwise come due while that fade is still running, putting a fade out on top of a fade in. The callback is a natural place to record that the fade has ended, so it now sets fadeInEnd, and the held press waits for both conditions. This relies on BlackMenuView invoking the callback when the fade is done, which is what its shape suggests but still has to be checked. A press made with the data already ready keeps starting immediately, as it does now, without consulting that flag.

The player also needs to see that the press registered. I disable the button during the wait, which gives it whatever disabled look it has been given, and I add a gentle scale pulse because a disabled button alone can look as though it is refusing the press. The pulse works from the scale the button had when it was pressed, so a layout that uses something other than one is respected. With a size of 0.04 and a speed of 5, the factor is 1 at the moment of the press, reaches about 1.04 after roughly 0.31 seconds, and then swings between 0.96 and 1.04. I count unscaled time so that the pulse does not depend on the game's time scale.

I considered letting a second press cancel the wait and decided against it. Impatient players press twice, and a toggle would turn that habit into precisely the lost press I am trying to remove. With the button disabled, and startPending checked in the handler as well, repeated presses are harmless.

There still has to be a way to change one's mind. If the player asks for the credits, the versions panel or the settings while the start is waiting, being pulled into the home scene from the middle of that panel would be unpleasant. So each of the four panel methods first calls endStartWait, which restores the button's scale and makes it interactable again, then shows its panel as before. The start does not come back when the panel closes; the player presses Start again. Resuming automatically would mean tracking when each panel is hidden, and nothing in these methods deals with closing.

Those panel methods are public, so they may be called from elsewhere, and endStartWait therefore has to be safe when no start is waiting. It returns at once in that case, and in particular never writes startScale to the button before a press has filled it in. ContinueGameDown opens the same settings panel as GameSetDown, so it gets the same treatment. I also know that a title window test clicks the ContinueGame button under GameStart, and both settings methods go on activating the panel exactly as they do now.

The versions panel that opens by itself in Start does not need any of this. It is activated directly during Start, before any press can be waiting, so there is nothing to drop at that point.

One remaining case is data that never becomes ready. The button then keeps pulsing, which is at least honest about the state, and opening any panel releases it. I do not add a time limit, since I have no basis for choosing one and no error message to show when it runs out. The shared goHome method keeps the isgohome assignment ahead of the fade, so the protection against a second scene load holds for both the immediate and the held path.

A test should pin down the early press first: with inifData false, press Start, see that no scene loads and the button is not interactable, then set inifData to true with the opening fade over and expect exactly one load of "home" without another press. A second should make the data ready while the opening fade is still running and expect the start to hold until it ends. A third should press early, open each panel in turn, and expect no load once the data arrives, with the button's scale and interactability restored. The last should confirm that a press with the data ready still starts the fade straight away.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: Start wires six buttons, applies the saved volume levels to MusicManager
  * and fades in through BlackMenuView. Starting a game fades out and loads the home scene once
- * GameManager reports its data ready.
+ * GameManager reports its data ready. A press made before that is held until the data is there;
+ * opening one of the panels drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     [SerializeField]
     private Button ContinueGame;    //继续游戏
     private bool isgohome;
+
+    //等待开始时按钮的缩放幅度和速度
+    private const float PulseSize = 0.04f;
+    private const float PulseSpeed = 5f;
+    private bool fadeInEnd;         //开场淡入是否结束
+    private bool startPending;      //已按下开始，等待数据
+    private float pulseTime;
+    private Vector3 startScale;     //等待前按钮的缩放
     void Start()
     {
         gameStart.onClick.AddListener(gameStartDown);
@@ -54,7 +63,7 @@
         }
         BlackMenuView.Instance.playBlackend(() =>
         {
-
+            fadeInEnd = true;
         });
         Debug.Log(Application.version);
     }
@@ -62,22 +71,63 @@
     //开始游戏
     void gameStartDown()
     {
-        // isgohome stays true after the first accepted press, so presses during the fade cannot
+        // isgohome stays true once the game is starting, so presses during the fade cannot
         // start a second scene load.
-        if (isgohome)
+        if (isgohome || startPending)
         {
             return;
         }
-        // While inifData is false the press is ignored and isgohome stays false, so a later press
-        // can still go through.
         if (GameManager.Instance.inifData)
         {
-            isgohome = true;
-            BlackMenuView.Instance.playBlackstart(() =>
-            {
-                GameTool.loadScene("home");
-            });
+            goHome();
+            return;
         }
+        // The data is not ready yet: hold the press, Update starts the game when it is.
+        startPending = true;
+        pulseTime = 0f;
+        startScale = gameStart.transform.localScale;
+        gameStart.interactable = false;
+    }
+
+    void Update()
+    {
+        if (!startPending)
+        {
+            return;
+        }
+        // A held press also waits for the opening fade, so the two fades do not overlap.
+        if (fadeInEnd && GameManager.Instance.inifData)
+        {
+            endStartWait();
+            goHome();
+            return;
+        }
+        pulseTime += Time.unscaledDeltaTime;
+        float pulse = 1f + PulseSize * Mathf.Sin(pulseTime * PulseSpeed);
+        gameStart.transform.localScale = startScale * pulse;
+    }
+
+    //淡出并进入主场景
+    void goHome()
+    {
+        isgohome = true;
+        BlackMenuView.Instance.playBlackstart(() =>
+        {
+            GameTool.loadScene("home");
+        });
+    }
+
+    //结束等待，恢复开始按钮
+    void endStartWait()
+    {
+        // startScale is only valid while a press is being held.
+        if (!startPending)
+        {
+            return;
+        }
+        startPending = false;
+        gameStart.transform.localScale = startScale;
+        gameStart.interactable = true;
     }
 
     //退出游戏
@@ -90,6 +140,7 @@
     /// </summary>
     public void makeDown()
     {
+        endStartWait();
         MakeListMenuView.Instance.gameObject.SetActive(true);
     }
 
@@ -98,6 +149,7 @@
     /// </summary>
     public void versionsDown()
     {
+        endStartWait();
         VersionsUIMenuView.Instance.gameObject.SetActive(true);
     }
 
@@ -106,6 +158,7 @@
     /// </summary>
     public void GameSetDown()
     {
+        endStartWait();
         GameSetingUIMenuView.Instance.gameObject.SetActive(true);
     }
 
@@ -114,6 +167,7 @@
     /// </summary>
     public void ContinueGameDown()
     {
+        endStartWait();
         GameSetingUIMenuView.Instance.gameObject.SetActive(true);
     }
 }
